The factory hands out fifteen helper classes, but only through one fixed method per class. A late-bound COM client, such as an installer script, that has the class name as a string has to branch over every method name itself. It also has no way to ask which classes the factory offers. I would like the factory to create any of its classes from a name, with the INI path still required for the INI class. It should also list the names it accepts and say whether a given name is known. All existing members and their dispatch IDs must behave exactly as they do now.

Today `ClsFactory` exposes four informational properties and fifteen `NewCls*` methods. Each method asks the shared `_factory` for one interface type through `CreateInstance<T>()`. `NewClsIni` is the exception: it builds a one-element `ctorParms` array holding the INI path and passes it along. The `_ClsFactory` interface pins these members to DispIds 1 through 19, and that set is the whole surface a COM caller sees, because the class interface is suppressed.

That surface works when the caller knows at write time which class it wants. It is awkward when the choice comes from data. For example, a script may read a class name from a settings section, or a generic installer step may be told "give me the Hash helper". Such a caller has to keep its own copy of the mapping from names to `NewClsHash`, `NewClsFtp` and so on, and keep it in step with this class. Nothing in the factory tells the caller which names exist, so a typo only shows up as a failed late-bound call on a member that does not exist.

The fix belongs in this class because it already owns the mapping: every `NewCls*` method is the authoritative way to get that helper. I want to add three members. The first is a list of accepted names. The second is a yes/no check for a name. The third is a creation method that takes the name and, for the INI class only, the path. The creation method must not call `_factory.CreateInstance` on its own. It should route to the existing `NewCls*` methods. That way any later change to how a particular class is built, such as a new constructor argument, happens in one place, and name-based creation cannot drift from it.

One alternative the code seems to invite is turning the name into an interface type and calling some non-generic overload on `Factory`. The only call shapes I know exist are `CreateInstance<T>()` and `CreateInstance<T>(object[])`, so that would mean guessing at an API. It would also skip the special handling of `IIni`. A plain switch over a fixed set of names is longer, but it relies only on what is already here and keeps the set of creatable classes closed.

The names themselves go in a private static array, `_nombresClases`, in the same order as the `NewCls*` methods. Each entry is the method name without the `NewCls` prefix: "Ini", "Path", "VersionString" through "ComputerInfo". That array drives three things: the list returned to callers, the lookup, and, indirectly, the switch. The switch matches on the canonical entries, so a name can only reach a `case` after lookup has confirmed it.

Lookup needs some tolerance, because script callers are loose about case and the class names in this library carry a "Cls" prefix. The helper trims the input and removes a leading "Cls" (ignoring case) only when something follows it. It then compares against the array with `StringComparison.OrdinalIgnoreCase` and returns the canonical spelling, or null. So "ClsHash", "hash" and " Hash " all resolve to "Hash". "Cls" on its own is not stripped, matches nothing, and is reported as unknown. None of the fifteen names starts with "Cls", so stripping the prefix cannot mask a real name. A null name also resolves to null rather than throwing inside `Trim`.

For the creation method, the argument slot has to be optional so that "create Hash" can be written without a dummy value. `System.Runtime.InteropServices` is already imported, so I mark the parameter `[Optional] object`. A COM caller that omits it arrives with `System.Reflection.Missing.Value`, and a C# caller that omits it gets the same value. Both namespaces are already in the usings. I treat null, `Missing` and `DBNull` as "no argument", which covers VB's Empty and Null as well as a genuinely absent value.

The argument rules are strict both ways. For "Ini", a missing argument raises an `ArgumentException` on `varArgumento` saying the INI path is required. A present one is passed through `Convert.ToString` to `NewClsIni`, exactly as if the caller had used DispId 5. For every other class, a supplied argument raises an `ArgumentException`. Silently dropping it would hide a caller that thinks it is configuring the object. An unknown name raises an `ArgumentException` on `strNombre` that includes the name given. The switch's default branch throws the same exception. It cannot be reached, because lookup only returns entries of the array, but the compiler needs every path to return or throw.

The list is returned as `object[]` and copied fresh on each read, so a caller cannot alter the private array. Object rather than string matters for COM. A `string[]` marshals as a SAFEARRAY of BSTR, which scripting hosts handle poorly. An `object[]` becomes a SAFEARRAY of VARIANT, which VBScript can loop over with `For Each`. `Array.Copy` from `string[]` to `object[]` is a valid reference-type copy, so no element-by-element conversion is needed.

Here are concrete cases. Today, a script that has the string "ControlesImaging" has to contain its own branch that ends in a call to `NewClsControlesImaging`. With the new members, `ExisteCls("controlesimaging")` returns true and `NewCls("controlesimaging")` returns a new `IControlesImaging` instance, just as `NewClsControlesImaging()` would. `NewCls("Ini")` with no second argument throws "La clase Ini requiere la ruta del archivo INI". `NewCls("ClsIni", "C:\\app\\config.ini")` returns what `NewClsIni("C:\\app\\config.ini")` returns. `NewCls("Foo")` throws "Clase desconocida: Foo". `NewCls("Path", 5)` throws "La clase Path no admite argumentos". `ClasesDisponibles` returns fifteen elements, starting "Ini", "Path", "VersionString".

On the COM side, the new members have to appear on `_ClsFactory`, because with `ClassInterfaceType.None` nothing else is visible. The interface comment already warns that renumbering breaks cached DispIds. So the new members take 20, 21 and 22 after `NewClsComputerInfo`, and 1 through 19 stay as they are. The parameter on the interface method also carries `[Optional]`, so that the type library marks it optional and late-bound callers can leave it out. I will extend the warning comment to say that new members continue the numbering, and extend the file header, which describes what the class offers, to mention creation by name.

Existing callers are unaffected. Every current property and method keeps its signature, body and DispId. The constructor is untouched, so `_factory` is still created there, followed by the two `SimpleLog` lines. Its counterpart in the earlier assembly writes the same two messages through a different logger and is not involved. The new members depend on `_factory` only through the existing methods, so they share the existing requirement that the constructor has run.

A test should call `NewCls` with each name from `ClasesDisponibles` except "Ini" and check that the returned object implements the matching interface. It should check that "Ini" with a path behaves like `NewClsIni` with that path, and that "Ini" without one throws. It should cover case and prefix variants ("hash", "CLSHASH", " Hash "), and confirm that "Cls", null and an unknown name all make `ExisteCls` return false. Finally, it should check that changing the array returned by `ClasesDisponibles` does not change the next read.

@@ -3,7 +3,9 @@
  * hands out helper objects. Each NewCls* method asks the shared Factory for an instance typed by
  * one of the interfaces in this namespace. NewClsIni is the only one that passes a constructor
  * argument, the INI path. The constructor must create that Factory before any NewCls* call can
- * work. The nested _ClsFactory interface fixes the dispatch IDs that COM callers bind to.
+ * work. NewCls offers the same classes by name for late-bound callers that only hold a class
+ * name as a string; ClasesDisponibles lists the accepted names and ExisteCls checks one. The
+ * nested _ClsFactory interface fixes the dispatch IDs that COM callers bind to.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,16 @@
 		/// </summary>
 		private Factory _factory;
 
+		/// <summary>
+		/// Names accepted by NewCls and ExisteCls, in the same order as the NewCls* methods. A name
+		/// may also be given with the "Cls" prefix, and case is ignored.
+		/// </summary>
+		private static readonly string[] _nombresClases =
+		{
+			"Ini", "Path", "VersionString", "Ftp", "Hash", "Isxdl", "FileOP", "Archivos",
+			"Carpetas", "InfoSO", "Log", "Strings", "ActiveX", "ControlesImaging", "ComputerInfo"
+		};
+
 
 		#region "Funciones públicas"
 
@@ -64,6 +76,16 @@
 			get
 			{
 				return Assembly.GetExecutingAssembly().Location;
+			}
+		}
+		public object[] ClasesDisponibles
+		{
+			get
+			{
+				// A fresh copy each time, as an array of variants so script clients can iterate it.
+				object[] _lista = new object[_nombresClases.Length];
+				Array.Copy(_nombresClases, _lista, _nombresClases.Length);
+				return _lista;
 			}
 		}
 		public IIni NewClsIni(string strPathIni)
@@ -129,6 +151,104 @@
 		{
 			return _factory.CreateInstance<IComputerInfo>();
 		}
+		public bool ExisteCls(string strNombre)
+		{
+			return NormalizarNombre(strNombre) != null;
+		}
+		public object NewCls(string strNombre, [Optional] object varArgumento)
+		{
+			string _nombre = NormalizarNombre(strNombre);
+			if (_nombre == null)
+			{
+				throw new ArgumentException("Clase desconocida: " + strNombre, "strNombre");
+			}
+			// Only Ini takes a constructor argument; every other class is created without one.
+			if (_nombre == "Ini")
+			{
+				return NewClsIni(ObtenerPathIni(varArgumento));
+			}
+			if (!ArgumentoAusente(varArgumento))
+			{
+				throw new ArgumentException("La clase " + _nombre + " no admite argumentos", "varArgumento");
+			}
+			switch (_nombre)
+			{
+				case "Path":
+					return NewClsPath();
+				case "VersionString":
+					return NewClsVersionString();
+				case "Ftp":
+					return NewClsFtp();
+				case "Hash":
+					return NewClsHash();
+				case "Isxdl":
+					return NewClsIsxdl();
+				case "FileOP":
+					return NewClsFileOP();
+				case "Archivos":
+					return NewClsArchivos();
+				case "Carpetas":
+					return NewClsCarpetas();
+				case "InfoSO":
+					return NewClsInfoSO();
+				case "Log":
+					return NewClsLog();
+				case "Strings":
+					return NewClsStrings();
+				case "ActiveX":
+					return NewClsActiveX();
+				case "ControlesImaging":
+					return NewClsControlesImaging();
+				case "ComputerInfo":
+					return NewClsComputerInfo();
+				default:
+					// Not reached: NormalizarNombre only returns entries of _nombresClases.
+					throw new ArgumentException("Clase desconocida: " + strNombre, "strNombre");
+			}
+		}
+		#endregion
+
+		#region "Funciones privadas"
+		/// <summary>
+		/// Returns the canonical entry of _nombresClases that matches strNombre, ignoring case,
+		/// surrounding whitespace and a leading "Cls", or null when nothing matches.
+		/// </summary>
+		private static string NormalizarNombre(string strNombre)
+		{
+			if (strNombre == null)
+			{
+				return null;
+			}
+			string _nombre = strNombre.Trim();
+			if (_nombre.Length > 3 && _nombre.StartsWith("Cls", StringComparison.OrdinalIgnoreCase))
+			{
+				_nombre = _nombre.Substring(3);
+			}
+			foreach (string _candidato in _nombresClases)
+			{
+				if (string.Equals(_candidato, _nombre, StringComparison.OrdinalIgnoreCase))
+				{
+					return _candidato;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// An omitted optional argument arrives as Missing; Empty and Null from script arrive as
+		/// null and DBNull.
+		/// </summary>
+		private static bool ArgumentoAusente(object varArgumento)
+		{
+			return varArgumento == null || varArgumento is Missing || varArgumento is DBNull;
+		}
+		private static string ObtenerPathIni(object varArgumento)
+		{
+			if (ArgumentoAusente(varArgumento))
+			{
+				throw new ArgumentException("La clase Ini requiere la ruta del archivo INI", "varArgumento");
+			}
+			return Convert.ToString(varArgumento);
+		}
 		#endregion
 
 		#region "Constructor y Destructor"
@@ -153,6 +273,7 @@
 
 		/// <summary>
 		/// Renumbering these DispIds would make clients that cached them call different members.
+		/// New members take the next free number instead of being slotted in between.
 		/// </summary>
 		[
 			Guid(InterfaceId),
@@ -234,6 +355,20 @@
 			[DispId(19)]
 			IComputerInfo NewClsComputerInfo();
 
+			// Name-based creation, numbered after the existing members.
+			[DispId(20)]
+			object[] ClasesDisponibles
+			{
+				[DispId(20)]
+				get;
+			}
+
+			[DispId(21)]
+			bool ExisteCls(string strNombre);
+
+			[DispId(22)]
+			object NewCls(string strNombre, [Optional] object varArgumento);
+
 		}
 	}
 }
